The password verifier misreads the config when the `password` line carries a trailing TOML comment. For `password = "" # cleared`, it returns junk text instead of an empty value. That junk counts as a new, non-blank password, so verification passes even though nothing was written. A quoted value followed by a comment also comes back with the comment glued on.

The reader should treat the value the way TOML does:
- A quoted string ends at its closing quote.
- Anything after an unquoted value's `#` is ignored.

Values written without comments must come back exactly as they do today.

`ReadPasswordField` finds the first line whose key, trimmed and compared case-insensitively, is `password`. It takes everything after the first '=', calls `Trim()`, then calls `Trim('\'', '"')`. The character trim only strips quote characters at the two ends of the string. It has no idea where a quoted string actually ends. For plain lines such as `password = "abc"` or `password = 'abc'` this gives `abc`, which is correct.

The weakness shows up as soon as anything follows the closing quote, and in TOML that means a comment. Take `password = "abc" # set by agent`. The text after '=' trims to `"abc" # set by agent`. The leading quote goes, but the trailing character is `t`, so the result is `abc" # set by agent`.

The empty case is worse. `password = "" # cleared` trims to `"" # cleared`. Both leading quotes are removed, leaving ` # cleared`, which is not blank. `Verify` rejects the value as blank only when `string.IsNullOrWhiteSpace(currentField)` is true, so this garbage passes that check. It then differs ordinally from the previous value, and the result is `Verified = true` for a config that holds no password at all. That directly defeats the purpose of the verifier.

I want the value parsed the way TOML parses it, and I want that logic in a small private helper that `ReadPasswordField` calls instead of the inline double trim:
- If the trimmed value starts with `"` or `'`, the helper scans for the matching closing quote and returns exactly what lies between the two quotes. Anything after the closing quote, comment or not, is dropped.
- In double-quoted strings a backslash skips the next character, so `\"` does not end the string early. The escape stays uninterpreted in the returned text.
- If there is no closing quote, the helper falls back to the old trim of quote characters, so a malformed line reads exactly as before.
- For an unquoted value, everything from the first `#` is treated as a comment and cut. The remainder is trimmed and has stray quotes stripped, as today.

Handling this with more `Trim` calls, or by cutting at the first `#` everywhere, would be wrong. A quoted password may legitimately contain `#` or `=`. Only the quote-aware scan keeps `"a#b"` intact while still dropping `# note` after the closing quote.

Several cases stay the same:
- `"abc"`, `'abc'`, `abc`, `"a=b"` (the split is still at the first '='), and an unterminated `"abc` all give the same results as now.
- `"ab\"c"` also stays the same: before it became `ab\"c` through trimming, and now the scan skips the escaped quote and returns the same `ab\"c`.

The one deliberate difference for comment-free input is an unquoted value containing `#`. `password = abc#def` used to yield `abc#def` and now yields `abc`. TOML requires strings to be quoted, so a bare value is not something a well-formed config contains, and reading `#` as a comment there matches the format.

The new results are: `password = "abc" # set by agent` gives `abc`, and `password = "" # cleared` gives an empty string. That empty string makes `Verify` return its existing "câmpul password lipsește după setare" failure rather than a false success.

The comparison in `Verify` is unaffected in spirit. The value passed as `preSetPasswordField` is probably produced by this same reader in the applier. If so, both sides of the ordinal comparison are parsed identically and remain comparable.

Some comments need updating:
- The doc summary of `ReadPasswordField`, so it states that quoted values end at their closing quote and that trailing comments are ignored.
- The loop comment that says a value holding '=' is kept whole, which stays true but now sits beside the quote handling.
- The comment in `Verify` about blank values, which should mention that a blank value followed only by a comment fails the same way.

Nothing public changes names or signatures. `PasswordVerifyResult`, the interface and the static `ReadPasswordField` keep their shapes, so the existing tests that call them still compile.

The tests should cover:
- `"abc" # x` giving `abc`.
- `"" # x` giving an empty string, with `Verify` reporting the missing-field detail.
- A quoted value containing `#` and `=` kept whole.
- An escaped quote inside a double-quoted string.
- A single-quoted value followed by a comment.
- An unterminated quote still reading as before.
- An unquoted value with a trailing comment.

@@ -37,8 +37,8 @@
         }
 
         string? currentField = ReadPasswordField(serviceConfigPath);
-        // A present but blank value, such as password = "", fails the same way as a missing key or
-        // a missing file.
+        // A present but blank value, such as password = "" (even when followed only by a trailing
+        // comment), fails the same way as a missing key or a missing file.
         if (string.IsNullOrWhiteSpace(currentField))
         {
             return new PasswordVerifyResult(false, "câmpul password lipsește după setare");
@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Citește câmpul `password` din configul TOML RustDesk (format simplu `password = "..."`);
-    /// null dacă fișierul lipsește sau câmpul e absent.
+    /// null dacă fișierul lipsește sau câmpul e absent. O valoare între ghilimele se termină la
+    /// ghilimeaua de închidere, iar un comentariu `#` de după valoare e ignorat.
     /// </summary>
     public static string? ReadPasswordField(string configPath)
     {
@@ -70,16 +71,50 @@
             int assignIndex = line.IndexOf('=');
             // Only the first line whose key is "password" counts, and the key match ignores case.
             // A line without '=' is skipped; a value that itself holds '=' is kept whole, because
-            // the split is at the first '='.
+            // the split is at the first '='. A '#' inside a quoted value is kept as well.
             if (assignIndex >= 0
                 && string.Equals(line.Substring(0, assignIndex).Trim(), "password", StringComparison.OrdinalIgnoreCase))
             {
                 // Cheia "password " (cu spațiu înainte de =) e acoperită de Trim pe toată
-                // partea stângă; din valoare se elimină delimitatorii ' și ".
-                return line[(assignIndex + 1)..].Trim().Trim('\'', '"');
+                // partea stângă; valoarea e citită ca în TOML, fără delimitatori și comentariu.
+                return ParseTomlValue(line[(assignIndex + 1)..]);
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Extrage valoarea dintr-o atribuire TOML simplă: între ghilimele până la delimitatorul de
+    /// închidere, altfel până la primul `#` (comentariu).
+    /// </summary>
+    private static string ParseTomlValue(string rawValue)
+    {
+        string value = rawValue.Trim();
+        if (value.Length > 0 && (value[0] == '"' || value[0] == '\''))
+        {
+            char quote = value[0];
+            for (int i = 1; i < value.Length; i++)
+            {
+                // În șirurile cu " secvența \x nu închide valoarea; escape-ul rămâne neinterpretat.
+                if (quote == '"' && value[i] == '\\')
+                {
+                    i++;
+                    continue;
+                }
+                if (value[i] == quote)
+                {
+                    return value.Substring(1, i - 1);
+                }
+            }
+
+            // Fără delimitator de închidere: ca înainte, doar se elimină ghilimelele.
+            return value.Trim('\'', '"');
+        }
+
+        // Valoare fără ghilimele: tot ce urmează după # e comentariu.
+        int commentIndex = value.IndexOf('#');
+        string bare = commentIndex >= 0 ? value.Substring(0, commentIndex) : value;
+        return bare.Trim().Trim('\'', '"');
+    }
 }
